A node in a source tree that gets renamed or moved has to stay readable under its older paths. Today only one read accepts several candidate paths, and only when the type is known at compile time. Presence checks, reads with a runtime type, optional reads, content reads into an existing object, reflective reads and the short Read form all take a single path. Let each of these accept a list of paths and use the first that exists. An optional read finding none gives its default and still advances progress once. Existing calls keep their results.

The class lets a caller read at a path below a node, and it already recognises that a value may live at more than one place: ReadFromPaths<T> takes a List<string> and hands it to GetSourceAtPaths, which picks the node. That is what a format needs when a key is renamed and older data still carries the former name. The trouble is that this is the only read that knows about it.

Everything next to it is tied to one string. HasPath asks SourceHasPath about one path. ReadFromPath takes a runtime Type, but only with one path. ReadOptionalFromPath<T> forwards one path, ReadContentFromPath resolves one through GetSourceAtPath, and so does ReflectiveReadFromPath. The Read aliases forward to the single-path methods too. So a caller who needs alternate paths and anything other than a mandatory read with a static type has to write the search by hand.

Take a source that has a node Size holding 4 and no node Radius, where Radius is the newer name. ReadFromPaths<int> with the list Radius, Size gives 4 today, assuming GetSourceAtPaths does what the summary says. If the value is optional with a default of 1, the caller only has ReadOptionalFromPath<int>, and asking it for Radius probably gives 1, because that path is absent. The stored 4 is silently lost unless the caller checks each name first. With a list accepted there, the same source gives 4.

With neither node present, the optional read over the same list should give 1. The question is then what happens to progress. I want a missing value to count as one step, so that a progress total does not depend on which optional nodes a file happens to contain. The single-path optional read probably does the same, and I have ReadOptionalFromPaths call IncreaseProgress once on the tracker, if there is one, before it returns the default.

The presence question comes first, since the optional read rests on it. HasAnyPath walks the list in order, asks SourceHasPath for each entry and stops at the first hit. It reads nothing and takes no tracker. For the list Radius, Size on the example source it asks twice and returns true; for a list with only Radius it returns false. An empty list returns false as well, which follows from the loop and is the sensible answer to whether any of no paths exists.

For the optional read I consider having the loop return the matching path and passing that to ReadFromPath. That saves a second lookup, but it creates a second place that decides which path wins. GetSourceAtPaths already makes that choice for the mandatory read, and I would rather have one authority. So ReadOptionalFromPaths uses HasAnyPath only to learn whether there is something to read, and then calls ReadFromPaths, which lets GetSourceAtPaths choose. The cost is a repeated path lookup, which is small beside reading an object.

That arrangement leans on SourceHasPath and GetSourceAtPaths agreeing about what exists. They probably do, since the summary of ReadFromPaths promises the first path that exists, but it still has to be checked in the base serializer. If they disagreed, the worst outcome would be whatever GetSourceAtPaths does when it finds nothing, coming out of an optional read.

The runtime-type read is the natural core. I give ReadFromPaths an overload with a Type that checks source, resolves the list and calls Read, and I let the generic one cast its result. The generic method keeps its signature, and it still passes typeof(T), the same flags and the same tracker, so a present caller gets the same object through the same steps. This also fits the arrangement the header describes, where generic overloads only cast and forward.

I keep the comment that ReadFromPaths does not check paths itself, and I keep the behaviour too. A null list goes to GetSourceAtPaths today, and whatever exception comes from there is what callers get now; putting a different check in front would change that for no gain to this purpose. HasAnyPath has no earlier behaviour to preserve and has to enumerate the list, so it does check it and names the argument. The optional read gets both checks through it.

Filling an existing object needs the same choice of node. ReadContentFromPaths and ReflectiveReadFromPaths check source, resolve the list with GetSourceAtPaths and then call exactly what their single-path neighbours call, ReadContent and ReflectiveRead. The target, the flags or forceNoOption, and the tracker pass through untouched. I do not give them an optional form: they have no default to return, and a caller who wants to leave the target alone can ask HasAnyPath first.

The short Read form exists as an alias for the single-path read in both its Type and its generic shape, so I add the same two shapes for a list. They forward and do nothing else. Overload resolution stays clear because a string does not convert to a List<string>. The one call that becomes ambiguous is one that passes a bare null literal as the path, and ReadFromPath rejects a null path with an ArgumentNullException anyway, so no working call is affected.

I stay with List<string> and do not widen to IEnumerable<string> or a params array. ReadFromPaths<T> already takes a List<string>, and I cannot assume that GetSourceAtPaths accepts anything looser. A params array would also sit badly next to the optional flags and progressTracker arguments. I leave the write side alone, because a writer should produce one path, the current one; only readers have to cope with older layouts.

Both the ObjectText and the ObjectBits serializer build on this class, so they gain these reads without work of their own. The methods are not abstract, so neither has to implement anything. Should one of them already declare a member with one of these names, it would hide mine with a compiler warning; that is unlikely, but a build settles it.

A test should pin the order and the fallbacks. With both Radius and Size present, every list read takes Radius; with only Size it takes Size; with neither, HasAnyPath is false and the optional read returns the default and advances the tracker by exactly one step. An empty list should behave like the last case for the optional read. The runtime-type read should give the same value as the generic one for the same list, and the content and reflective reads should fill the very object passed in. It is worth running this for both tree formats, since each probably resolves paths in its own way.

@@ -2,7 +2,9 @@
  * Adds reading and writing at a path below a node to the base serializer. Each public entry point
  * checks its arguments and resolves the path to a sub-node through SourceHasPath, GetSourceAtPath,
  * GetSourceAtPaths or MakeDestAtPath. It then hands that node to the base Read, ReadContent,
- * Write, ReflectiveRead or ReflectiveWrite as if it were the whole tree. The generic overloads and
+ * Write, ReflectiveRead or ReflectiveWrite as if it were the whole tree. The reading members that
+ * take a list of paths use the first one that exists, so a node that was renamed or moved can still
+ * be found under its older paths; writing always goes to a single path. The generic overloads and
  * the Read/Write aliases only cast and forward to the typed methods, so most argument checks sit
  * in those. Two factory methods build a new serializer from this one with CreateNewSerializer and
  * register extra generic serializers or deserializers on it.
@@ -76,6 +78,24 @@
 			return SourceHasPath(source, path);
 		}
 
+		/// <summary>
+		/// True if the source has a node at one or more of the paths. An empty list gives false.
+		/// </summary>
+		public bool HasAnyPath(TSource source, List<string> paths)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (paths == null)
+				throw new ArgumentNullException(nameof(paths));
+			// Stops at the first hit. Like HasPath, it reads no node and reports no progress.
+			foreach (string path in paths)
+			{
+				if (SourceHasPath(source, path))
+					return true;
+			}
+			return false;
+		}
+
 		public object ReadFromPath(TSource source, string path, Type type, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
 		{
 			if (source == null)
@@ -94,14 +114,21 @@
 			return (T)ReadFromPath(source, path, typeof(T), flags, progressTracker);
 		}
 
+		/// <summary>Reads an object of the type from the first of the paths that exists.</summary>
+		public object ReadFromPaths(TSource source, List<string> paths, Type type, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			// GetSourceAtPaths decides which of the paths is used; paths itself is not checked
+			// here.
+			return Read(GetSourceAtPaths(source, paths), type, flags, progressTracker);
+		}
+
 		/// <summary>Reads from the first of the paths that exists.</summary>
 		public T ReadFromPaths<T>(TSource source, List<string> paths, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
 		{
-			if (source == null)
-				throw new ArgumentNullException(nameof(source));
-			// GetSourceAtPaths decides which of the paths is used; paths itself is not checked
-			// here.
-			return (T)Read(GetSourceAtPaths(source, paths), typeof(T), flags, progressTracker);
+			// The cast behaves as in ReadFromPath<T>.
+			return (T)ReadFromPaths(source, paths, typeof(T), flags, progressTracker);
 		}
 
 		/// <summary>Reads from the path, or gives the default value when the path does not exist.</summary>
@@ -127,6 +154,33 @@
 			return (T)ReadOptionalFromPath(source, path, typeof(T), defaultValue, flags, progressTracker);
 		}
 
+		/// <summary>
+		/// Reads from the first of the paths that exists, or gives the default value when none of them does.
+		/// </summary>
+		public object ReadOptionalFromPaths(TSource source, List<string> paths, Type type, object defaultValue, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
+		{
+			// HasAnyPath also checks source and paths for null.
+			if (!HasAnyPath(source, paths))
+			{
+				// However many paths were tried, they stand for one value, so the tracker
+				// advances once.
+				progressTracker?.IncreaseProgress();
+				// The default is returned as given, with no conversion to type.
+				return defaultValue;
+			}
+			// The choice among the paths is left to ReadFromPaths, so that optional and
+			// mandatory reads of the same list use the same node.
+			return ReadFromPaths(source, paths, type, flags, progressTracker);
+		}
+
+		/// <summary>
+		/// Reads from the first of the paths that exists, or gives the default value when none of them does.
+		/// </summary>
+		public T ReadOptionalFromPaths<T>(TSource source, List<string> paths, T defaultValue, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
+		{
+			return (T)ReadOptionalFromPaths(source, paths, typeof(T), defaultValue, flags, progressTracker);
+		}
+
 		/// <summary>Reads the content at the path into an existing object.</summary>
 		public void ReadContentFromPath(TSource source, string path, object target, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
 		{
@@ -136,6 +190,15 @@
 			ReadContent(GetSourceAtPath(source, path), target, flags, progressTracker);
 		}
 
+		/// <summary>Reads the content at the first of the paths that exists into an existing object.</summary>
+		public void ReadContentFromPaths(TSource source, List<string> paths, object target, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			// As in ReadFromPaths, GetSourceAtPaths decides which of the paths is used.
+			ReadContent(GetSourceAtPaths(source, paths), target, flags, progressTracker);
+		}
+
 		/// <summary>Same as <see cref="ReadFromPath(TSource, string, Type, ReadFlags, ProgressTracker)"/>.</summary>
 		public object Read(TSource source, string path, Type type, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
 		{
@@ -146,6 +209,18 @@
 		public T Read<T>(TSource source, string path, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
 		{
 			return ReadFromPath<T>(source, path, flags, progressTracker);
+		}
+
+		/// <summary>Same as <see cref="ReadFromPaths(TSource, List{string}, Type, ReadFlags, ProgressTracker)"/>.</summary>
+		public object Read(TSource source, List<string> paths, Type type, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
+		{
+			return ReadFromPaths(source, paths, type, flags, progressTracker);
+		}
+
+		/// <summary>Same as <see cref="ReadFromPaths{T}(TSource, List{string}, ReadFlags, ProgressTracker)"/>.</summary>
+		public T Read<T>(TSource source, List<string> paths, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null)
+		{
+			return ReadFromPaths<T>(source, paths, flags, progressTracker);
 		}
 
 		/// <summary>
@@ -178,6 +253,18 @@
 			ReflectiveRead(GetSourceAtPath(source, path), target, forceNoOption, progressTracker);
 		}
 
+		/// <summary>
+		/// Reads the members of an existing object reflectively from the first of the paths that exists.
+		/// </summary>
+		public void ReflectiveReadFromPaths(TSource source, List<string> paths, object target, bool forceNoOption = false, ProgressTracker progressTracker = null)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			// Same as ReadContentFromPaths, but the existing target is filled through the
+			// reflective read.
+			ReflectiveRead(GetSourceAtPaths(source, paths), target, forceNoOption, progressTracker);
+		}
+
 		#endregion
 
 		#region Writing
